The make decides several things by comparing MakeScope values, but those rules exist only in a comment inside the enum. The order also misleads: scopes without a counterpart, such as AdHoc, have numbers above WholePLC, so a plain comparison treats them as wider than the whole controller. Callers should be able to ask a scope whether it has a place in the order, compiles consistently, keeps a requested rebuild and updates dependencies. Scopes outside the order should answer no each time. Also correct the description of BuildInUnit, which calls it the project. Existing names, values and direct comparisons must stay as they are.

MakeScope is an ordered enum, and the make relies on that order. The comment above System states three rules: a rebuild is dropped up to Module, Folder and wider compile consistently, and dependencies are updated above Block. Nothing in the enum turns these rules into something a caller can use, so each caller has to write its own comparison against the right member. MakeSelection, for example, compares its Scope with MakeScope.Module directly. Anyone adding another such check has to find the comment and choose between <= and < correctly.

The second problem is the members with no counterpart. AdHoc is 7 while WholePLC is 5, so AdHoc > WholePLC is true, although the comment beside AdHoc says only that it has no counterpart and that no make selection creates it. The number is there to keep the member distinct, yet a relational operator reads it as a width. The same holds for any undefined number above 5, such as a cast of 6. That is harmless as long as such a scope never reaches a comparison, but the type itself does nothing to prevent it.

I could renumber these members, for instance by giving them negative values, so that they would fall below every threshold. I reject that because the enum's summary promises explicit values that stay stable, and a saved value or separately compiled code may depend on them. It would also change what existing comparisons return. Instead I put the rules next to the enum as extension methods in a static class, MakeScopeOrder. An enum cannot hold methods itself, and extension methods let a caller write scope.KeepsRebuild() where it would otherwise write a comparison.

IsOrdered is the base: it is true from EditorCompile to WholePLC inclusive. IsConsistentCompile adds scope >= Folder, KeepsRebuild adds scope > Module, and UpdatesDependencies adds scope > Block. These thresholds come straight from the existing comment, and I use the same member names so that each rule can be recognised. IsConsistentCompile and KeepsRebuild currently give equal answers, because Module shares its value with Blocks and Folder shares its value with Units, the next scope up. I still keep them separate, since they are different rules that only happen to meet at the same boundary.

With AdHoc, a direct test such as scope > MakeScope.Module compares 7 with a member below WholePLC and yields true, as if a rebuild should be kept. KeepsRebuild first asks IsOrdered, finds that 7 is greater than 5, and returns false, and the other two rules do the same. With BuildInUnit, which is 4, the direct test is true and KeepsRebuild is true as well, because 4 lies inside the range and above the threshold. So the methods differ from the plain comparison only for values above WholePLC.

Undef is zero and therefore fails IsOrdered. The three rules would return false for it even without the lower bound, because zero is below every threshold, but IsOrdered on its own should not claim that an uninitialized value has a place in the order. Aliases need no special handling: File equals Folder, so it gets the same answers as Folder, including true from IsConsistentCompile.

The comments have to agree with this. The enum summary should say which values are ordered, and the comment above System should point to the rules instead of repeating them, while explaining that a number above WholePLC does not mean a wider scope. The summary of BuildInUnit reads "The project", which gives a reader the wrong position for a member that sits between Units and WholePLC, so I describe it as the built-in unit. I leave the PublicUse attribute off the new class, because whether it may be applied to a class still has to be checked.

A test should pin down all four answers on both sides of each threshold: Block, Module, Folder and WholePLC, together with Undef, AdHoc and a cast of 6. It should also assert that the numeric values of the members are unchanged. Direct comparisons in callers keep compiling and returning what they return now. Moving those callers to the new methods is a separate step, in which each caller's treatment of scopes outside the order should be checked first.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Scope of a make, from a single editor compile up to the whole PLC. Undef is zero, the
     /// default of an uninitialized value. Values are set explicitly, so they stay stable even if
-    /// members are added.
+    /// members are added. The values from EditorCompile to WholePLC are ordered from the narrowest
+    /// scope to the widest. Undef and the values above WholePLC have no place in that order, see
+    /// <see cref="MakeScopeOrder"/>.
     /// </summary>
     [PublicUse]
     public enum MakeScope
@@ -31,7 +33,7 @@
         Units = 3,
 
         /// <summary>
-        /// The project
+        /// The built-in unit of the controller, wider than Units and narrower than WholePLC
         /// </summary>
         BuildInUnit = 4,
         
@@ -39,9 +41,9 @@
         /// Compile everything.
         /// </summary>
         WholePLC = 5,
-        // Members the PLC languages name that this copy lacked. The make compares scopes by their order (a rebuild is
-        // dropped up to Module, Folder and wider compile consistently, dependencies are updated above Block), so each
-        // takes the member above that it stands for; those with no counterpart keep a value of their own.
+        // Further names the PLC languages use. The make compares scopes by their order (the rules are in MakeScopeOrder
+        // below), so each name takes the member above that it stands for. Names with no counterpart keep a value of
+        // their own above WholePLC: it only keeps them distinct and does not make them a wider scope.
         System = WholePLC, // the controller selected, or no selection given
         AdHoc = 7, // no counterpart; no make selection creates it
         AllBlocks = WholePLC,
@@ -65,4 +67,43 @@
         // selection's IsConsistentCompile: Folder and wider).
         File = Folder,
     }
+
+    /// <summary>
+    /// The rules the make ties to the order of the scopes. A scope without a place in the order,
+    /// that is Undef or a value above WholePLC, meets none of them.
+    /// </summary>
+    public static class MakeScopeOrder
+    {
+        /// <summary>
+        /// Whether the scope has a place in the order from EditorCompile to WholePLC.
+        /// </summary>
+        public static bool IsOrdered(this MakeScope scope)
+        {
+            return scope >= MakeScope.EditorCompile && scope <= MakeScope.WholePLC;
+        }
+
+        /// <summary>
+        /// Whether the scope compiles consistently: Folder (the value of Units) and wider.
+        /// </summary>
+        public static bool IsConsistentCompile(this MakeScope scope)
+        {
+            return scope.IsOrdered() && scope >= MakeScope.Folder;
+        }
+
+        /// <summary>
+        /// Whether a requested rebuild is kept: it is dropped up to Module (the value of Blocks).
+        /// </summary>
+        public static bool KeepsRebuild(this MakeScope scope)
+        {
+            return scope.IsOrdered() && scope > MakeScope.Module;
+        }
+
+        /// <summary>
+        /// Whether dependencies are updated: only above Block (the value of EditorCompile).
+        /// </summary>
+        public static bool UpdatesDependencies(this MakeScope scope)
+        {
+            return scope.IsOrdered() && scope > MakeScope.Block;
+        }
+    }
 }
